When the recorded highest finished level of a challenge matches no level in the game, for example after a level is renamed, the challenge silently shows as if nothing had been finished. Nothing tells this apart from a fresh start. Such a mismatch should be reported on the error stream, naming the challenge, the level name and where it came from, without repeating itself. The progress numbers should stay as they are.

HighestFinishedIndex takes a level name, from ChallengeProgressData when that holds the challenge and from the HighestFinishedLevelName field otherwise, and returns the position of that level in LevelSetup.Levels. An empty name returns -1, which rightly means that nothing is finished yet. A name that matches no level ends in the same place: GetLevelInfoByUniqueSHName probably gives null for it, IndexOf finds no such entry, and the result is again -1. Two very different situations become one value, and the one that points to stale or damaged progress leaves no trace.

I considered throwing, but the piOS menu calls GetChallengeProgress directly, and an outdated name in someone's progress should not bring a menu down. Falling back to the field when the ChallengeProgressData name fails is also tempting, but that would change the numbers shown and could present older progress as current. So I keep -1 as the result and only make the mismatch audible. I test the index rather than the looked-up level, because that also covers a level which is found but is not in the list. The message goes to System.Console.Error, since nothing near this code offers another channel. I write the full name so that no using directive is needed.

Take a challenge with ID 3 and the name "RUSH", whose entry in ChallengeProgressData says "OldHall", a level that no longer exists. Today IndexOf yields -1 and nothing else happens. Afterwards the method still yields -1, but one line says that challenge 3 "RUSH" has the highest finished level "OldHall" in ChallengeProgressData, that it is not in LevelSetup.Levels, and that no level counts as finished. With a null name, both before and after, the early return gives -1 and nothing is written, because that is a normal fresh start. A name that resolves to the level at index 4 returns 4 silently in both cases.

The menu may well ask for progress again and again, so an unconditional message could flood the output. Each ChallengeInfo therefore remembers the last name it reported and stays quiet while that name is unchanged. A different unknown name is reported anew, and another challenge with the same bad name gets its own line, which is useful because the ID differs. The source is part of the text because the two places are filled at different times, and whoever investigates needs to know which one to look at. The summary of GetChallengeProgress should also mention this outcome, since it describes finished levels only in terms of the furthest one.

A test should put an unknown name into the challenge's progress, redirect the error stream, and check that finished is 0 and that the ID and the name appear exactly once after two calls. A second case with an empty name should write nothing. It remains to be checked that GetLevelInfoByUniqueSHName does not throw for an unknown name; if it does, that exception still passes through as it does today.

@@ -12,9 +12,13 @@
     public List<ModInfo> ModFields = new List<ModInfo>();
     public string HighestFinishedLevelName;
 
+    // Last unknown level name reported, so that asking for the progress again does not repeat it.
+    private string reportedLevelName;
+
     /// <summary>
     /// Story levels the challenge plays, and how many of them are finished: every level up to the
-    /// furthest one finished under it.
+    /// furthest one finished under it. If that one is not in LevelSetup.Levels, none count as
+    /// finished and the mismatch is reported on the error stream.
     /// </summary>
     public void GetChallengeProgress(out int total, out int finished)
     {
@@ -66,12 +70,30 @@
     {
         // Progress made this session is in ChallengeProgressData before it reaches this field.
         ChallengeProgressInfo progress;
-        string name = GameplayModifiers.ChallengeProgressData.TryGetValue(ID, out progress) ? progress.HighestFinishedLevelName : HighestFinishedLevelName;
+        bool inProgressData = GameplayModifiers.ChallengeProgressData.TryGetValue(ID, out progress);
+        string name = inProgressData ? progress.HighestFinishedLevelName : HighestFinishedLevelName;
         if (string.IsNullOrEmpty(name))
         {
             return -1;
         }
         LevelInfo highest = LevelSetup.GetLevelInfoByUniqueSHName(name);
-        return LevelSetup.Levels.IndexOf(highest);
+        int index = LevelSetup.Levels.IndexOf(highest);
+        if (index < 0)
+        {
+            ReportUnknownLevel(name, inProgressData ? "ChallengeProgressData" : "HighestFinishedLevelName");
+        }
+        return index;
+    }
+
+    private void ReportUnknownLevel(string name, string source)
+    {
+        if (name == reportedLevelName)
+        {
+            return;
+        }
+        reportedLevelName = name;
+        System.Console.Error.WriteLine(string.Format(
+            "Challenge {0} \"{1}\": highest finished level \"{2}\" in {3} is not in LevelSetup.Levels, so no level counts as finished.",
+            ID, Name, name, source));
     }
 }
